When the interop connection fails to open, synchronous access to the active connection gives the same "not initialized" error as when opening is still in progress, and the cause is lost. A failed open should be reported as a failure and carry its cause, so callers can diagnose it.

The `ActiveInteropConnection` getter takes the task from `GetInteropConnectionAsync` and returns its `Result` only when the status is `RanToCompletion`. Every other state ends in one bare `Exception` saying "Attempt to access not initialized interop connection". That covers two different situations. A pending open may still succeed, so the caller was simply too early. A faulted one already holds the reason, since the header says the source is set to a wrapped failure, yet the getter discards it. The controller is registered as a single instance, so a failed open probably stays the answer for the life of the process, and the misleading text repeats on every access.

I add a faulted case between the success check and the existing throw. It still throws a plain `Exception`, because callers may catch or inspect that type, but with its own message and the stored failure as the inner exception. I could let `Result` or `GetAwaiter().GetResult()` raise the failure instead, but the first surfaces an `AggregateException` and the second rethrows one shared exception object from each access. A fresh exception records the access site and keeps the cause beneath it. I pass `Exception.InnerException` from the task so the aggregate layer does not appear in the chain.

Suppose the open fails with a wrapped `TimeoutException`. Today the getter throws the "not initialized" text with a null `InnerException`. With the new branch it throws "Attempt to access interop connection that failed to open", and `InnerException` is the wrapped failure. If the open is still running, both versions give the "not initialized" text and no inner exception, and a successful open returns the connection as before.

The success check stays first, so `Result` is still read only on a completed task and never blocks. Reading the task's `Exception` also marks the fault as observed, which is reasonable once it is handed to a caller. The getter comment and the header need to describe the separate outcomes. A test should pin down all three states, checking that the faulted one exposes the very exception stored in the source and that the pending one has no inner exception.

@@ -4,7 +4,8 @@
  * sets the source to the opened connection, or to a wrapped failure. It then keeps the connection
  * open until both its closed task and the lifecycle listener finish, and disposes it when leaving.
  * ActiveInteropConnection is a synchronous view of the same source and succeeds only after a
- * successful open.
+ * successful open. While the open is pending it throws a "not initialized" error; after a failed
+ * open it throws an error that carries the wrapped failure as its inner exception.
  */
 namespace BrariVan.Toolbar.Foundation.Model.Plexus.SynapseBridge
 {
@@ -82,11 +83,20 @@
             get
             {
                 var activeInteropConnection = GetInteropConnectionAsync();
-                // A pending or faulted open falls through to the throw, so reading Result here
-                // never blocks.
+                // A pending or faulted open falls through to the throws below, so reading Result
+                // here never blocks.
                 if (activeInteropConnection.Status == TaskStatus.RanToCompletion)
                 {
                     return activeInteropConnection.Result;
+                }
+
+                // InnerException skips the AggregateException that the task puts around the
+                // failure stored in the completion source.
+                if (activeInteropConnection.IsFaulted)
+                {
+                    throw new Exception(
+                        "Attempt to access interop connection that failed to open",
+                        activeInteropConnection.Exception.InnerException);
                 }
 
                 throw new Exception("Attempt to access not initialized interop connection");
